The definitions report treats every listed product as required. A product with no registry entry is counted as not using the current definitions and as a registry/usage mismatch, even when it is an add-on that many machines legitimately lack. Report authors need a way to name listed products as optional. An optional product without a registry entry should drop out of both comparisons and appear in a separate, non-critical table with its usage directory. Optional products that are registered, and reports that name none, must behave as today. Duplicate usage rows should still be checked for every listed product.

The report works from DefProductList, and today the only thing an author can say about a product is that it is in that list. Two checks walk the list: ChkUsingLatestDefs, which asks whether each product sits on the current definitions, and ChkUsageRegistryMatch, which asks whether its registry and usage directories agree. Neither distinguishes a product that must be on the machine from one that may be there.

The cause lies in how both loops treat a null RegDefDir. In ChkUsingLatestDefs a product needs a non-null RegDefDir before its UIDs are even compared, and the comment there says outright that a missing registry entry always lands in notUsingCur. In ChkUsageRegistryMatch the condition starts with prodinfo.RegDefDir == null, so the same product also counts as no match. One absent add-on therefore fails two checks at once. The tests built from those two lists are probably Critical, and the title status is taken from the overall result, so the heading most likely ends up describing corrupt definitions when nothing is corrupt.

An author could simply leave such a product out of DefProductList, but that loses the checks on machines where the add-on is installed and really is on an old directory. What is missing is a way to say that the product should be checked if it is registered, and that its absence is acceptable if it is not.

I considered a single switch that ignores every product without a registry entry. It is smaller, but too blunt: it would also excuse the main product when its registration has been lost, which is exactly the kind of fault this report exists to find. Naming the optional products keeps that case strict. So I add OptionalProducts, a list of names next to DefProductList with the same get and set shape, created empty in the constructor. With an empty list no product can be optional, and existing reports keep their results.

Another route would be to mark the product object itself as optional. That changes DefProduct, a type defined elsewhere and probably used by other reports, for a decision that belongs to this one. A list of names on the reporter keeps the choice where the product list already lives. I compare names with StringComparison.OrdinalIgnoreCase, since a difference in letter case should not quietly turn an optional product back into a required one.

The rule goes into one small method, IsAbsentOptional: true only when RegDefDir is null and the product is named in OptionalProducts. The order matters, because a product with a registry entry is never set aside, whatever the list says. GetComparedProducts then returns DefProductList without the absent optional products, in the same order, and both comparison loops walk that instead. Their conditions stay as they are, so the two checks cannot drift apart about who is excused.

Dropping a product silently would be a poor trade, because someone reading the report could not tell whether it had been examined. ChkAbsentOptionalProducts therefore gathers the absent optional products and adds one table, with a row per product showing its name and its usage directory. If there is none, it returns before creating any test, so a report without optional products gains nothing new. For the title it uses the existing RegNotFound text, and for the second column the existing usage header and UsageDefDirNotFound text, so no new localized strings are needed.

The status of that table needs care. SetTitle's own comment says that only Critical and Normal map to a definite result and that anything else gives Unknown. An informational status sounds natural for an absent add-on, but I cannot be sure how the framework ranks it against Normal, and it might turn a healthy title into Unknown. Normal avoids that risk and fits the meaning: the author has declared the absence acceptable. No status ping goes out either, since there is no fault to signal.

Take a current directory with UID 7 and two products. Alpha has registry and usage directories both with UID 7; Beta has neither. Today Alpha goes into usingCur and match, while Beta goes into notUsingCur and noMatch because its RegDefDir is null. With Beta named in OptionalProducts, the two loops see only Alpha, so notUsingCur and noMatch stay empty. Beta appears in the new table in a Normal row, with the UsageDefDirNotFound text in the second column.

Now suppose Beta is installed but behind, with registry and usage both at UID 5. It is still optional, but RegDefDir is not null, so IsAbsentOptional returns false. Beta reaches ChkUsingLatestDefs, where 5 differs from 7 and it lands in notUsingCur as before, and in ChkUsageRegistryMatch it counts as a match. Being optional excuses absence only, never stale definitions.

There is a middle case: an optional product with no registry entry but a usage directory left behind. It is probably a leftover from an uninstall, and I treat it as absent, since the registry entry is what both comparisons already look for first. The leftover is not hidden, though, because the new table prints the usage directory's name in that row. A reader who cares about it can follow it up.

ChkDupProductsInUsage stays on the full list. Duplicate rows in the usage data are a fault of that data, whether or not the product is registered, so excusing a missing registration should not excuse them. A product whose directory lookup throws is also still reported by the product loop in Run, probably with its own notice; if the lookup throws for a product that is merely absent, that notice will appear beside the new table. How the lookup behaves for absent products still has to be checked against DefProduct.

If every listed product is optional and absent, both comparison loops receive an empty list and neither adds a product to any of its lists. The new table then carries all the rows, and ChkCorruptFiles and ChkMissingFiles still run after it, because they concern the current directory and not the products. Any title that speaks of all products using the current definitions will probably now mean all the compared ones, which the separate table makes clear. I also adjust the summaries of the two checks and the overview at the top so they mention the exception.

Tests should pin down the default first: with OptionalProducts empty, an unregistered product still lands in notUsingCur and noMatch, and no OptionalProdNotRegistered test exists. Then, with the name listed in a different case, it leaves both comparisons and shows up in one Normal row. A registered optional product on an older directory must still be flagged, and a required product without a registry entry must stay flagged when another product is optional. One more case with a usage directory but no registry entry should confirm that the directory name is shown.

@@ -2,7 +2,8 @@
  * Two reporters that add diagnostic tests and status pings, plus a small container class. RptDefs
  * first points each product in DefProductList at its definition directories, then reads the
  * definition record for DefType. It then compares each product's usage and registry directories
- * with the current one, looks for duplicate usage rows and checks the current directory for
+ * with the current one, leaving out optional products that have no registry entry, looks for
+ * duplicate usage rows and checks the current directory for
  * corrupt or missing files. It sets its title status from Status last. RHC_LatestVersion grades
  * the installed version against the listed product versions, adds tests for the listed versions up
  * to a chosen "latest" one, and attaches the KB lists from RptKbListByVersion whose version is not
@@ -44,9 +45,18 @@
         public SyvenorDefTbl.Type DefType { get; set; }
         public List<DefProduct> DefProductList { get; set; }
 
+        /// <summary>
+        /// Names of products in DefProductList that need not be present on every machine. One of
+        /// these without a registry entry is left out of the current-directory and usage/registry
+        /// comparisons and is listed in a test of its own instead. Names are matched without
+        /// regard to case. Empty by default, so every listed product is required.
+        /// </summary>
+        public List<string> OptionalProducts { get; set; }
+
         public RptDefs()
         {
             DefProductList = new List<DefProduct>();
+            OptionalProducts = new List<string>();
             base.SetCategory = SdProdScanTbl.CategoryType.Config;
         }
 
@@ -91,6 +101,7 @@
             ChkUsingLatestDefs();
             ChkDupProductsInUsage();
             ChkUsageRegistryMatch();
+            ChkAbsentOptionalProducts();
 
             ChkCorruptFiles();
             ChkMissingFiles();
@@ -98,6 +109,76 @@
             SetTitle();
 
             return SdCmdTbl.Status.Complete;
+        }
+
+        /// <summary>
+        /// True for a product that is named in OptionalProducts and has no registry entry. An
+        /// optional product that does have one is compared like any other.
+        /// </summary>
+        private bool IsAbsentOptional(DefProduct prodinfo)
+        {
+            if (prodinfo.RegDefDir != null)
+            {
+                return false;
+            }
+
+            foreach (string name in OptionalProducts)
+            {
+                if (string.Equals(name, prodinfo.Product, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns DefProductList, in the same order, without the absent optional products.
+        /// </summary>
+        private List<DefProduct> GetComparedProducts()
+        {
+            List<DefProduct> compared = new List<DefProduct>();
+            foreach (var prodinfo in DefProductList)
+            {
+                if (!IsAbsentOptional(prodinfo))
+                {
+                    compared.Add(prodinfo);
+                }
+            }
+            return compared;
+        }
+
+        /// <summary>
+        /// Lists the optional products that the comparisons left out, with the usage directory of
+        /// each, if any. It adds no test when there are none.
+        /// </summary>
+        private void ChkAbsentOptionalProducts()
+        {
+            List<DefProduct> absent = new List<DefProduct>();
+            foreach (var prodinfo in DefProductList)
+            {
+                if (IsAbsentOptional(prodinfo))
+                {
+                    absent.Add(prodinfo);
+                }
+            }
+            if (absent.Count == 0)
+            {
+                return;
+            }
+
+            RptTestMultipleCol test = new RptTestMultipleCol("OptionalProdNotRegistered", BuildLT("RegNotFound"),
+                new List<TestColHeader>() 
+                    { new TestColHeader("DefProdCol_LT"), new TestColHeader("DefContentUsageCol_LT") });
+            // Normal, because the absence is acceptable and must not disturb the title status.
+            test.Status = SdRptTbl.StatusType.Normal;
+            foreach (var prodinfo in absent)
+            {
+                string usageInfo = prodinfo.UsageDefDir != null ?
+                    prodinfo.UsageDefDir.Name : BuildLT("UsageDefDirNotFound");
+                test.Rows.Add(new TestRow(SdRptTbl.StatusType.Normal, prodinfo.Product, usageInfo));
+            }
+            AddTest(test);
         }
 
         private void SetTitle()
@@ -120,8 +201,8 @@
 
         /// <summary>
         /// Splits products into those whose usage and registry directories agree and equal the
-        /// current directory, and all the rest. It does nothing if there is no current directory or
-        /// it is not present on disk.
+        /// current directory, and all the rest. Absent optional products are in neither group. It
+        /// does nothing if there is no current directory or it is not present on disk.
         /// </summary>
         private void ChkUsingLatestDefs()
         {
@@ -135,12 +216,12 @@
             {
                 List<DefProduct> usingCur = new List<DefProduct>();
                 List<DefProduct> notUsingCur = new List<DefProduct>();
-                foreach (var prodinfo in DefProductList)
+                foreach (var prodinfo in GetComparedProducts())
                 {
                     // A product counts as using the current definitions only if its registry entry
                     // exists, registry and usage point to the same directory, and that directory's
-                    // UID equals the current one. A missing registry entry or a registry/usage
-                    // mismatch always lands in notUsingCur.
+                    // UID equals the current one. A required product's missing registry entry or
+                    // any registry/usage mismatch always lands in notUsingCur.
                     if (prodinfo.RegDefDir != null
                         && prodinfo.UsageDefDir.UID == prodinfo.RegDefDir.UID)
                     {
@@ -325,13 +406,14 @@
 
         /// <summary>
         /// Sorts products by whether the registry directory exists and has the same UID as the
-        /// usage directory; a null registry entry counts as no match.
+        /// usage directory; a null registry entry counts as no match, unless the product is
+        /// optional, in which case it is in neither list.
         /// </summary>
         private void ChkUsageRegistryMatch()
         {
             List<DefProduct> match = new List<DefProduct>();
             List<DefProduct> noMatch = new List<DefProduct>();
-            foreach (var prodinfo in DefProductList)
+            foreach (var prodinfo in GetComparedProducts())
             {
                 if (prodinfo.RegDefDir == null || prodinfo.RegDefDir.UID != prodinfo.UsageDefDir.UID)
                 {
